The history of SNGPC sends can only be read as its newest rows, at most 200 at a time. Anything older stays in the database with no way to reach it, and nobody can ask for just one kind of send, one status or one period. Let callers of BuscarEnviosSngpc optionally narrow by those three, with both end days included, and continue past the last row they received. Also let them get the total that matches, through ContarEnviosSngpc. Send timestamps should be written the same way under any regional setting. Calls that pass only a limit must behave as today.

BuscarEnviosSngpc takes a single argument, limite, and its query is a bare read of sngpc_envios ordered by id descending with LIMIT $limite. The bound value is Math.Clamp(limite, 1, 200). So the method always answers the same question, what the newest sends are, and it never answers with more than 200 of them. There is no condition on any column, although the table holds the kind, the status and the creation time of each send.

The consequence is sharper than a missing convenience. Take a table with ids 1 to 250. A call with 200 returns ids 250 down to 51, and a call with 500 is clamped and returns exactly the same rows. Ids 1 to 50 are stored but no argument brings them back. For a history of regulatory files, the old entry is often the one somebody needs, so a ceiling without a way past it is a real gap.

Raising or removing the clamp is the obvious shortcut, and I don't want it. Each row carries the request XML and the response text, so an unbounded read could pull a lot of text into memory for a screen that shows a short list. The window asks for 30 rows today, which suits a list. I keep the range at 1 to 200 and give the caller a way to ask for the next stretch instead.

For that continuation I choose a cursor on id rather than an offset. Rows already come out by id descending, so the last row of a page tells exactly where the next one starts: the condition is id < $antes_do_id. With an offset, a send recorded between two reads shifts everything by one, and the next page repeats a row. With the cursor, a new send gets a higher id and leaves the older pages alone. It also needs nothing new from callers, since the window already uses the Id of a listed send.

With the same 250 rows, a first call with limite 200 still gives 250 down to 51. A second call with limite 200 and antesDoId 51 gives 50 down to 1. A third call with antesDoId 1 gives an empty list, which is a natural end marker. The comparison is strict, so row 51 does not appear twice, and the caller doesn't have to subtract one.

The filters are kind, status and period. Kind and status are compared by equality, because the caller passes those same texts when it saves a send and should use the same ones to search. A null or blank text means no filter, so an empty choice on a form can be handed over directly. I leave partial matching out: for short fixed words it would only create surprises, such as one status matching inside a longer one.

The period needs more care, because created_at is text holding both day and time. If I compared the whole text with a plain end day, a send stored as 2024-05-10 18:30:00 would sort after 2024-05-10 and fall out of a search ending on that day. People who pick an end date expect that day to count. So I compare only the first ten characters of created_at with the chosen days, using >= for the start and <= for the end.

Another way to include the last day is to test for less than the following midnight. That works for ordinary dates, but adding a day to DateTime.MaxValue throws, and somebody may well use that value to mean no end. Comparing the day part avoids the arithmetic and keeps the two bounds symmetrical. The cost is that SQLite evaluates substr for each row it examines, which I accept for a table that grows by one row per send and is probably small.

Concretely, with de and ate both set to 10 May 2024, the stored value 2024-05-10 18:30:00 is reduced to 2024-05-10, passes both comparisons and is returned. A row from 2024-05-11 00:00:00 fails the upper one. Today neither search can be expressed at all: the caller receives the newest rows whatever their day. If the start is later than the end, no row satisfies both and the list is empty, which seems a fair answer and needs no exception.

Once the day part of created_at takes part in a comparison, the way it is written matters. SalvarEnvioSngpc formats DateTime.Now without a culture, so the current regional setting supplies the calendar and the time separator. Under a Thai setting with the Buddhist calendar, 2024 becomes 2567, and a search for 2024 would miss the row. I pass CultureInfo.InvariantCulture there, as the consultation timestamp already does. With a Gregorian calendar and a colon separator the stored text is identical, and rows already saved are not rewritten.

A list read in pages also raises the question of how many sends there are in all, and the page itself can't answer it. I add ContarEnviosSngpc with the same kind, status and period filters. It deliberately takes no cursor, because the useful total is the size of the whole search, not what remains below a given row. It lets a SqliteException through instead of turning it into zero, so a failed count isn't mistaken for an empty history.

The two queries must agree on what each filter means, so one private method, MontarFiltroEnviosSngpc, builds the WHERE text and binds the values on the command it receives. Writing the conditions twice would invite a total that disagrees with the list. All searched values go in as parameters; only fixed fragments are joined into the SQL. When nothing is chosen it returns an empty string, so the list query reduces to the same read, order and limit as now.

Existing callers keep working because limite stays first with its default of 30 and all the new arguments are optional. The call with 30 compiles unchanged and produces the same rows. One effect is worth knowing: the status filter looks at the status currently stored. AtualizarConsultaEnvioSngpc also binds a $status, so a send whose status changes after a consultation should move from one status search to another, which is what a user wants.

Tests should pin down the default call first: same rows, newest first, still clamped at 200. Then the pages: two consecutive reads with no row repeated or skipped, including when a send is saved in between. For the period, rows at 00:00:00 and 23:59:59 on the boundary days must be included and the neighbouring days left out. Finally, filters combined together should narrow jointly, a blank status should filter nothing, and the count should equal the number of rows gathered over all pages.

@@ -1,7 +1,8 @@
 /*
  * Wipes transactional rows for a fresh sync, counts rows while tolerating missing tables, and
  * creates, reads and writes the SNGPC tables: registrations, credentials, inventory header and
- * items, the end date of the last movement file, and a history of sends. Each SNGPC method opens
+ * items, the end date of the last movement file, and a history of sends that can be narrowed by
+ * kind, status and period, read page by page and counted. Each SNGPC method opens
  * its own connection from _connectionString and disposes it on return, so the methods share no
  * state except the database. The single-row tables are limited to id = 1 and written with INSERT
  * ... ON CONFLICT(id) DO UPDATE, so each save replaces that row. CriarTabelasSngpc has to run
@@ -486,7 +487,21 @@
 
     // ---------- Histórico de envios ----------
 
-    public List<SngpcEnvioLinha> BuscarEnviosSngpc(int limite = 30)
+    /// <summary>
+    /// Lista os envios do mais novo para o mais antigo. Sem filtros, devolve os últimos envios.
+    /// </summary>
+    /// <param name="limite">Máximo de linhas por chamada, ajustado para a faixa de 1 a 200.</param>
+    /// <param name="tipo">Tipo exato do envio; nulo ou em branco não filtra.</param>
+    /// <param name="status">Status atual exato do envio; nulo ou em branco não filtra.</param>
+    /// <param name="de">Primeiro dia do período, inclusive; a hora é ignorada.</param>
+    /// <param name="ate">Último dia do período, inclusive; a hora é ignorada.</param>
+    /// <param name="antesDoId">
+    /// Devolve só envios com id menor que este. Para a próxima página, passe o Id da última linha
+    /// recebida.
+    /// </param>
+    public List<SngpcEnvioLinha> BuscarEnviosSngpc(
+        int limite = 30, string? tipo = null, string? status = null,
+        DateTime? de = null, DateTime? ate = null, long? antesDoId = null)
     {
         var lista = new List<SngpcEnvioLinha>();
         using var cn = new SqliteConnection(_connectionString);
@@ -496,9 +511,11 @@
                 SELECT id, created_at, tipo, status, caminho_arquivo, resposta, requisicao_xml,
                        erro_detalhado, cnpj_emissor, hash_identificacao, consulta_resposta,
                        consulta_erro, consulta_em
-                FROM sngpc_envios ORDER BY id DESC LIMIT $limite;";
+                FROM sngpc_envios"
+            + MontarFiltroEnviosSngpc(cmd, tipo, status, de, ate, antesDoId)
+            + " ORDER BY id DESC LIMIT $limite;";
         // The limit is clamped to 1..200. For example, 0 becomes 1 and 500 becomes 200. Rows come
-        // newest first by id.
+        // newest first by id, so the last row's id is the antesDoId of the next page.
         cmd.Parameters.AddWithValue("$limite", Math.Clamp(limite, 1, 200));
         using var rd = cmd.ExecuteReader();
         while (rd.Read())
@@ -534,6 +551,22 @@
         return lista;
     }
 
+    /// <summary>
+    /// Conta todos os envios que atendem aos mesmos filtros de BuscarEnviosSngpc, sem limite nem
+    /// paginação.
+    /// </summary>
+    public int ContarEnviosSngpc(
+        string? tipo = null, string? status = null, DateTime? de = null, DateTime? ate = null)
+    {
+        using var cn = new SqliteConnection(_connectionString);
+        cn.Open();
+        using var cmd = cn.CreateCommand();
+        // No cursor is passed: the total covers the whole search, not what is left after a page.
+        cmd.CommandText = "SELECT COUNT(*) FROM sngpc_envios"
+            + MontarFiltroEnviosSngpc(cmd, tipo, status, de, ate, null) + ";";
+        return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Grava envio e devolve o id interno (usado para consultar depois).</summary>
     public long SalvarEnvioSngpc(
         string tipo, string status, string? caminhoArquivo,
@@ -562,7 +595,8 @@
         cmd.Parameters.AddWithValue("$erro_detalhado", erroDetalhado ?? (object)DBNull.Value);
         cmd.Parameters.AddWithValue("$cnpj", cnpj ?? (object)DBNull.Value);
         cmd.Parameters.AddWithValue("$hash", hash ?? (object)DBNull.Value);
-        cmd.Parameters.AddWithValue("$created_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        // The period filter compares this text, so it must not depend on the regional settings.
+        cmd.Parameters.AddWithValue("$created_at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
@@ -588,4 +622,42 @@
         cmd.Parameters.AddWithValue("$consulta_em", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Monta o WHERE do histórico de envios e vincula os valores em cmd. Devolve texto vazio
+    /// quando nenhum filtro foi informado.
+    /// </summary>
+    private static string MontarFiltroEnviosSngpc(
+        SqliteCommand cmd, string? tipo, string? status, DateTime? de, DateTime? ate, long? antesDoId)
+    {
+        var condicoes = new List<string>();
+        if (!string.IsNullOrWhiteSpace(tipo))
+        {
+            condicoes.Add("tipo = $tipo");
+            cmd.Parameters.AddWithValue("$tipo", tipo);
+        }
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            condicoes.Add("status = $status");
+            cmd.Parameters.AddWithValue("$status", status);
+        }
+        // Only the yyyy-MM-dd part of created_at is compared, so a send at 18:30 on the last day
+        // still belongs to the period.
+        if (de.HasValue)
+        {
+            condicoes.Add("substr(created_at, 1, 10) >= $de");
+            cmd.Parameters.AddWithValue("$de", de.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        if (ate.HasValue)
+        {
+            condicoes.Add("substr(created_at, 1, 10) <= $ate");
+            cmd.Parameters.AddWithValue("$ate", ate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+        if (antesDoId.HasValue)
+        {
+            condicoes.Add("id < $antes_do_id");
+            cmd.Parameters.AddWithValue("$antes_do_id", antesDoId.Value);
+        }
+        return condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", condicoes);
+    }
 }
